The 16 reserved bytes of the engineering block are lost when a container header is read and written again: parsing skips them, they come out as zero, and the recomputed CRC16 no longer covers what was in the data. They should survive a read and rewrite unchanged, and callers should be able to read and set them. The header should also be readable from any start position, as it can already be written to one. Writing the block into a used buffer must leave no remains of a longer old name. Reading or writing the block directly will then require its full 84 bytes.

The engineering block reserves 16 bytes after its two versions and two names, and the class holds an array for them, but that array takes no part in reading or writing. The comment on the field says so: the bytes are never serialized or parsed. GetBytes walks an object array of four entries and stops after the original name, and SetBytes advances past the original name and ends there.

On its own that looks harmless, because the area is zero in a new header. It stops being harmless once a header comes from existing data. The header has the block create a fresh 84-byte array, gets it back with zeros in the reserved area, and copies all 84 bytes over the target. Whatever was at header positions 78 to 93 is therefore replaced by zeros, with no sign to the caller that anything was dropped.

The checksum suffers from the same gap. CalculateCrc serializes afresh and runs over the first 94 bytes, so it works on the zeroed reserved area, not on the bytes that were parsed. For a header whose reserved area is in use, the recomputed value is taken over different input from the data it was read from. Anyone who parses a header and calls CalculateCrc to compare it with the parsed CRC16 should expect a mismatch although the data is sound.

A concrete case: take a valid 96-byte header in which byte 78 is 0x5A and the rest of the reserved area is zero. Today SetBytes ignores that byte, GetBytes puts 0x00 at position 78, and the CRC input has 0x00 there too. With the reserved area carried along, byte 78 lands in the first element of the array, GetBytes puts 0x5A back at 78, and CalculateCrc sees 0x5A as well.

Parsing and writing also disagree about position. The header's GetBytes takes an offset, while its SetBytes declares a local offset of 0 and later jumps to Size minus two for the CRC16. A header that was written at offset 4 can only be read back by cutting the array first. I make the start an optional argument that defaults to 0, so ParameterContainer's existing SetBytes call with only the array keeps compiling and still reads from the beginning.

With a variable start, the absolute jump to 94 becomes wrong. Stepping over the block by its declared size fixes that and matches how the preceding fields advance. From 0, the five 16-bit fields bring the offset to 10, and 84 more bring it to 94, the same place as today. From 4, ModuleID is read at 4, the block begins at 14 and the CRC16 is taken from 98.

The third gap is in the name slots. The block's GetBytes copies only as many bytes as the name has and then advances 32, so in a buffer supplied by the caller the remainder of the slot keeps its previous content. If the slot holds PUMPLINE and the new name is AB, the slot ends up as ABMPLINE, and parsing reads that back as the name, because it only strips trailing zeros. Clearing the 32 bytes before the copy gives AB followed by zeros, and reading returns AB.

That leftover does not show through the header today, precisely because the header goes through the temporary zeroed array. Once the block fills every one of its 84 bytes itself, the detour has no purpose, and the header can pass its own buffer and offset. I prefer that, since a direct call on the block and a call through the header then give the same bytes by the same route. For a new header the reserved bytes are zero, so the output there matches today's.

For the block's GetBytes, the smallest step would be a fifth entry in the object array and another case in the type-name switch. I decide against it. The string case serves two slots with one length constant, and the layout is only implied by the array order. Writing the five parts in sequence mirrors SetBytes, so a reader can compare the two directions side by side. The slot handling goes into one routine for writing and one for reading, which also removes the two near-identical backward scans.

Callers need a way to reach the reserved area, since retaining bytes that nobody can inspect or reset would be awkward. I expose them on the block and forward them from the header, as the names and versions already are. The getter returns a copy, so changing the returned array does not silently change the next CRC. The setter copies too, cuts anything beyond 16 bytes and pads shorter values with zeros. That follows the name setters, which cut at 32 characters, and a null value fails on its Length just as a null name does.

There is a consequence for callers that reuse a header object. After parsing, the reserved bytes stay with the header until the next parse or an explicit assignment, even when names or versions are changed in between. I consider that right for an area whose meaning this code does not know: it should be passed on, not judged. Someone who wants today's zeros can assign an empty array. Data with a used reserved area will therefore be saved with those bytes and with a CRC16 that covers them, while the positions of all fields stay where they are.

The stricter length requirement deserves attention. Today the block touches only its first 68 bytes, so a direct call with a buffer of 68 to 83 bytes succeeds, as does a null buffer combined with a small nonzero index. Both will fail from now on, with the array routines throwing. I could tolerate a short buffer by treating absent bytes as zero, but 84 is the declared size of the block, and quiet truncation is exactly the fault I am removing. Reading through the header is unaffected, because it already needs 96 bytes to reach the CRC16.

One limit remains: names are still decoded as ASCII, so a byte of 0x80 or above in a name slot turns into a question mark and does not come back. Zeros inside a name are kept and only the trailing ones are dropped, as now. The header's GetBytes also goes on leaving the CRC16 slot alone; ParameterContainer calls CalculateCrc and copies the result to position 94 itself, and that arrangement still holds.

Tests should parse a header with 16 distinct reserved values and ASCII names and check that the first 94 bytes come back identical, then check that a stubbed IFunctionServo receives those same bytes. Another should write a header at offset 4 into a larger array filled with 0xFF, read it back from 4, and confirm that the bytes outside the header and the two CRC16 bytes are untouched. Further cases are the AB over PUMPLINE write directly on the block, a new header with an all-zero reserved area, reserved values of 3 and 20 bytes, and a change to the returned array that must not reach the header.

@@ -2,9 +2,9 @@
  * Defines the 96-byte container header and the 84-byte engineering-information block nested inside
  * it, each converted field by field to and from bytes. The header writes five 16-bit fields, then
  * the engineering block, and leaves its last two bytes for the CRC16. CalculateCrc computes that
- * CRC16 over the first 94 bytes through IFunctionServo. Parsing reads the same layout back from
- * index 0, and the header's file-name and version properties forward to its EngineeringInformation
- * instance.
+ * CRC16 over the first 94 bytes through IFunctionServo. Parsing reads the same layout back from a
+ * given offset, and the reserved bytes are carried through unchanged. The header's file-name,
+ * version and reserved properties forward to its EngineeringInformation instance.
  */
 using NorroBex.Infrastructure.Interfaces;
 using System;
@@ -33,8 +33,8 @@
 
 		public const int ReservedLen                = 16; //byte
 		/// <summary>
-		/// Reserved bytes are never serialized or parsed; they keep whatever the target buffer
-		/// holds, which is zero in a new buffer.
+		/// Reserved bytes have no meaning here; they are parsed and written back unchanged, and are
+		/// zero in a new instance.
 		/// </summary>
 		private byte[] _Reserved;
 		#endregion
@@ -56,62 +56,68 @@
 				Array.Clear(bytes, 0, bytes.Length);
 			}
 
-			// Fields are boxed and dispatched on runtime type name, so their order in this array
-			// is the byte order relative to index: 0–1 version, 2–33 name, 34–35 original version,
-			// 36–67 original name.
-			foreach (var obj in new object[] { this._ContainerFilever, this._ContainerFileName, this._OriginalContainerFilever, this._OriginalContainerFileName })
-			{
-				switch (obj.GetType().Name)
-				{
-					case "UInt16": byte[] bytesUint16 = BitConverter.GetBytes((UInt16)obj);
-						bytes[index++] = bytesUint16[0];
-						bytes[index++] = bytesUint16[1];
-						break;
-					case "String":byte[] bytesString= Encoding.GetEncoding("ASCII").GetBytes((string)obj);
-						Array.Copy(bytesString, 0, bytes, index, bytesString.Length);
-						// Both name slots are 32 bytes, so advancing by ContainerFileNameLen
-						// serves the second name too. ASCII gives one byte per character and the
-						// setters cap names at 32 characters, so the copy stays inside the slot.
-						index += EngineeringInformationClass.ContainerFileNameLen;
-						break;
-				}
-			}
-				return bytes;
+			// Every one of the Size bytes is written, in the order SetBytes reads them. Relative to
+			// index: 0–1 version, 2–33 name, 34–35 original version, 36–67 original name, 68–83
+			// reserved.
+			Array.Copy(BitConverter.GetBytes(this._ContainerFilever), 0, bytes, index, sizeof(UInt16));
+			index += sizeof(UInt16);
+			WriteName(bytes, index, this._ContainerFileName, EngineeringInformationClass.ContainerFileNameLen);
+			index += EngineeringInformationClass.ContainerFileNameLen;
+
+			Array.Copy(BitConverter.GetBytes(this._OriginalContainerFilever), 0, bytes, index, sizeof(UInt16));
+			index += sizeof(UInt16);
+			WriteName(bytes, index, this._OriginalContainerFileName, EngineeringInformationClass.OriginalContainerFileNameLen);
+			index += EngineeringInformationClass.OriginalContainerFileNameLen;
+
+			Array.Copy(this._Reserved, 0, bytes, index, EngineeringInformationClass.ReservedLen);
+
+			return bytes;
 		}
 
 		public void SetBytes(byte[] bytes, int offset = 0)
 		{
 			this._ContainerFilever= BitConverter.ToUInt16(bytes, offset);
 			offset += sizeof(UInt16);
-			this._ContainerFileName = string.Empty;
+			this._ContainerFileName = ReadName(bytes, offset, EngineeringInformationClass.ContainerFileNameLen);
+			offset += EngineeringInformationClass.ContainerFileNameLen;
+
+			this._OriginalContainerFilever= BitConverter.ToUInt16(bytes, offset);
+			offset += sizeof(UInt16);
+			this._OriginalContainerFileName = ReadName(bytes, offset, EngineeringInformationClass.OriginalContainerFileNameLen);
+			offset += EngineeringInformationClass.OriginalContainerFileNameLen;
+
+			Array.Copy(bytes, offset, this._Reserved, 0, EngineeringInformationClass.ReservedLen);
+		}
+
+		/// <summary>
+		/// Writes a name into its fixed slot. The whole slot is cleared first, so a short name
+		/// leaves no remains of a longer one in a buffer that was used before.
+		/// </summary>
+		private static void WriteName(byte[] bytes, int index, string name, int slotLen)
+		{
+			// ASCII gives one byte per character and the setters cap names at the slot length, so
+			// the copy stays inside the slot.
+			byte[] bytesString = Encoding.GetEncoding("ASCII").GetBytes(name);
+			Array.Clear(bytes, index, slotLen);
+			Array.Copy(bytesString, 0, bytes, index, bytesString.Length);
+		}
+
+		/// <summary>
+		/// Reads a name from its fixed slot; a slot of zeros gives an empty name.
+		/// </summary>
+		private static string ReadName(byte[] bytes, int offset, int slotLen)
+		{
 			// Scans the slot backwards for its last nonzero byte and decodes up to that byte,
 			// dropping trailing zero padding. For example, AB followed by 30 zero bytes stops at i
 			// = 2 and yields AB, while interior zeros are kept.
-			for (int i = ContainerFileNameLen; 0 < i; i--)
-			{
-				if ( bytes[offset +i - 1] != 0)
-				{
-
-					this._ContainerFileName = Encoding.GetEncoding("ASCII").GetString(bytes.Skip(offset).Take(i).ToArray());
-					break;
-				}
-			}
-			offset += EngineeringInformationClass.ContainerFileNameLen;
-
-			this._OriginalContainerFilever= BitConverter.ToUInt16(bytes, offset);
-			offset += sizeof(UInt16);
-			this._OriginalContainerFileName = string.Empty;
-			for (int i = OriginalContainerFileNameLen; 0 < i; i--)
+			for (int i = slotLen; 0 < i; i--)
 			{
 				if (bytes[offset + i - 1] != 0)
 				{
-
-					this._OriginalContainerFileName= Encoding.GetEncoding("ASCII").GetString(bytes.Skip(offset).Take(i).ToArray());
-					break;
-				}
-			}
-			offset += EngineeringInformationClass.OriginalContainerFileNameLen;
-
+					return Encoding.GetEncoding("ASCII").GetString(bytes, offset, i);
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 
@@ -156,6 +162,21 @@
 				{
 					this._OriginalContainerFileName = value;
 				}
+			}
+		}
+		/// <summary>
+		/// The reserved area, always ReservedLen bytes long. Both accessors copy, so changing an
+		/// array held by the caller does not change the block.
+		/// </summary>
+		public byte[] Reserved
+		{
+			get { return (byte[])this._Reserved.Clone(); }
+			set
+			{
+				// Longer values are cut to the slot, shorter ones are padded with zeros.
+				byte[] reserved = new byte[EngineeringInformationClass.ReservedLen];
+				Array.Copy(value, reserved, Math.Min(value.Length, reserved.Length));
+				this._Reserved = reserved;
 			}
 		}
 		#endregion
@@ -197,10 +218,10 @@
 			UInt16 result = 0;
 
 
-			// Serializes afresh, so the CRC reflects the current field values. The last two bytes,
-			// the unwritten CRC16 slot, are excluded, leaving 94 bytes with seed 0xFFFF. The
-			// result is also stored in CRC16, which ParameterContainer.GetBytes then copies into
-			// its buffer.
+			// Serializes afresh, so the CRC reflects the current field values, including the
+			// reserved bytes. The last two bytes, the unwritten CRC16 slot, are excluded, leaving
+			// 94 bytes with seed 0xFFFF. The result is also stored in CRC16, which
+			// ParameterContainer.GetBytes then copies into its buffer.
 			var bytes = this.GetBytes(null);
 			var datalen = bytes.Length - sizeof(UInt16);
 			result = this._functionServo.YeCalculateCrc16IF(ref bytes, (UInt32)datalen, 0xFFFF);
@@ -229,9 +250,10 @@
 						Array.Copy(bytesByte, 0, bytes, offset, bytesByte.Length);
 						offset += bytesByte.Length;
 						break;
-					case "EngineeringInformationClass":byte[] bytesEngineeringInfo = ((EngineeringInformationClass)obj).GetBytes();
-						Array.Copy(bytesEngineeringInfo, 0, bytes, offset, bytesEngineeringInfo.Length);
-						offset += bytesEngineeringInfo.Length;
+					case "EngineeringInformationClass":
+						// The block fills all of its bytes, so it can write straight into the target.
+						((EngineeringInformationClass)obj).GetBytes(bytes, offset);
+						offset += EngineeringInformationClass.Size;
 						break;
 				}
 			}
@@ -239,11 +261,10 @@
 			return bytes;
 		}
 
-		public void SetBytes(Byte[] bytes)
-		{
-			// Always parses from index 0, so bytes must begin with the header: fields at 0–9, the
+		public void SetBytes(Byte[] bytes, int offset = 0)
+		{
+			// bytes must hold a whole header starting at offset. Relative to it: fields at 0–9, the
 			// engineering block from 10 and the CRC16 from 94.
-			int offset = 0;
 			this.ModuleID = BitConverter.ToUInt16(bytes, offset);
 				offset += sizeof(UInt16);
 
@@ -260,11 +281,10 @@
 				this.Command = BitConverter.ToUInt16(bytes, offset);
 				offset += sizeof(UInt16);
 
-				// Only the two versions and names (bytes 10–77) are read; reserved bytes 78–93 are
-				// skipped.
+				// Reads the versions and names (header bytes 10–77) and the reserved bytes 78–93.
 				this.EngineeringInformation.SetBytes(bytes, offset);
-
-			offset = Size - sizeof(UInt16);
+				offset += EngineeringInformationClass.Size;
+
 			this.CRC16 = BitConverter.ToUInt16(bytes, offset);
 		}
 		#endregion
@@ -324,6 +344,11 @@
 			get { return this._EngineeringInformation.OriginalContainerFileName; }
 			set { this._EngineeringInformation.OriginalContainerFileName = value; }
 		}
+		public byte[] Reserved
+		{
+			get { return this._EngineeringInformation.Reserved; }
+			set { this._EngineeringInformation.Reserved = value; }
+		}
 
 		public UInt16 CRC16
 		{
